The attribute list offered for an entity type comes from the properties of its first instance in the model alone. If that instance lacks a property set, or has no value for a property, users cannot pick the attribute or see a useful sample, even though other instances have both. The list should draw on a limited number of instances spread across the model. Entries from the first instance should keep their order, with extra attributes joining their group. A blank sample should be filled from another instance, and a missing database value should count as blank instead of failing the load.

GetModelAttributes selects all instances of the entity type, reads the GlobalId from row 0 and runs getAllProperties for that one guid. Whatever comes back becomes the whole list. The comment in the body says so openly: the first instance stands for the whole type. That holds for direct attributes such as Name, which every instance of a type has, but not for property sets, which are attached to instances one by one.

A small model shows the gap. Suppose there are three spaces. The first yields a Name row with value "101" and a Description row with an empty value. The second yields Name "102", Description "Corner room" and a Category row in the group Pset_SpaceCommon with value "Office". The third yields Name "103" only. Today the result has two entries, Name with sample "101" and Description with an empty sample. Category is not offered at all, although the model plainly has it.

With the new lines the same model gives three entries. Name keeps "101", because a sample that is already filled is never replaced. Description picks up "Corner room" from the second space, and Category arrives with "Office". The third space adds nothing. That is the result I want: what the first instance gives is still there, and the others only complete it.

Reading every instance would be the most complete answer, but each guid costs its own getAllProperties query, and a building model can hold thousands of furnishing elements. This method probably runs while someone is waiting for a list to fill, so I want a firm ceiling. I settle on twenty instances in a constant, MaxSampledInstances. The cost goes from one property query to at most twenty, and a type with three instances pays for three. A property that only a handful of instances carry can still be missed in a large model, and I accept that as the price of the limit.

Which twenty matters as much as how many. Rows that sit next to each other in the selection are likely to have been exported together, so the first twenty could easily be near copies from one storey. I spread the sample over the rows instead, taking index i times the row count divided by the sample size. With 100 instances that gives rows 0, 5, 10 and so on up to 95. With 45 it gives 0, 2, 4, 6, 9 and ends at 42. With twenty or fewer, every row is taken once. Row 0 is always included, which matters because it supplies the list users get now.

The multiplication is done in long before dividing, so a large row count cannot overflow. The indexes are distinct because the sample is never larger than the row count, so no instance is queried twice. A count of zero does not arise, since the sampling sits inside the check that there is at least one row.

Merging needs a notion of the same attribute. The path alone is tempting, because the configuration view model binds by path and matches configured items on it without regard to case. But I cannot be sure that every row the query returns has a distinct path, and collapsing two differently named properties would hide one of them. I therefore require the same name and the same group, and a path that matches ignoring case. The case rule follows how callers already treat paths, so a later instance does not add a second entry that differs from a known one only in the case of its path.

Order deserves care. The first instance to return anything is taken over as it stands, in query order and including any repeated rows, so its entries keep the relative order they have today. An attribute found later goes directly after the last entry of its group, or to the end when the group is new. Simply appending everything would be shorter, but it would scatter a property set over the list, with a late Pset_SpaceCommon entry landing below unrelated groups. Inserting shifts the positions of later entries but never swaps two of them.

There is one trap in looking at more instances. The present loop casts Value_ straight to string, so a database null there throws an InvalidCastException. With one instance that is one chance to fail; with twenty, a model that loads today could start failing because the ninth instance has an unset property. I treat DBNull as an empty sample, which also lets a later instance supply the value. This changes the first instance's behaviour too, from an exception to a blank sample, and that is clearly the better outcome for a field that only serves as an illustration.

I stop there with leniency. Name, GroupName and path are still cast directly, because a row without them cannot be offered as an attribute and points to a broken query. A Value_ that is neither null nor a string still throws as before, since quietly blanking it would hide a changed query result. GlobalId keeps its cast as well, and the requirement now applies to every sampled row and not just the first.

Filling in a sample means assigning SampleValue after construction. Its setter is private, and the merging is a static method of the same class, so no public surface has to open up. It happens before the list is returned, when nothing can yet be bound to the items, so no change notification is needed. Each call builds new objects for queried attributes, which leaves IsAssignedToKey false on all of them, exactly as the constructor sets it.

The decision about when built-in attributes apply does not move. As soon as one instance exists, the merged list is returned, even if every sampled query came back empty. I considered topping it up from the built-in table, but that would offer attributes the model does not contain, and someone could then bind to a path that resolves to nothing. The signature and return type stay as they are, so the view model, which passes its selected subtype and the project, needs no adjustment.

I split the work into small private methods: one picks row indexes, one queries a single instance, one merges, and one compares. Keeping it all in the existing loop would nest the sampling, the query and the matching three levels deep, and the query would be hard to tell apart from the list handling. The comments that speak of the first instance or of a single query result have to follow, including the summary at the top and the constructor's remark about where sample values come from.

Tests should pin the three-space example with its entries and samples, and the position of a late attribute inside an existing group. They should also check that a null Value_ gives an empty sample which a later instance fills, and that a sample already present survives. For the row selection, counts of 1, 20, 45 and 100 are the useful cases: one index, all rows, uneven spacing ending at 42, and even steps ending at 95. Since the selection and merging are private, these probably have to go through GetModelAttributes with a small test model behind the connection.

@@ -1,8 +1,9 @@
 /*
  * Describes one selectable attribute of an IFC entity: display name, group, EXPRESS path, a sample
  * value and whether it is assigned to a key. GetModelAttributes asks the project's EDM connection
- * for the properties of the first instance of an entity type. GetSubtypes asks the connection for
- * the type objects of an element type. Both fall back to the built-in tables here when the
+ * for the properties of a sample of the instances of an entity type and merges them into one list.
+ * GetSubtypes asks the connection for the type objects of an element type. Both fall back to the
+ * built-in tables here when the
  * connection is an Octaga server. GetModelAttributes also falls back when the entity has no
  * instances, and GetSubtypes when no type is returned.
  */
@@ -72,11 +73,18 @@
                 },
             };
 
+        /// <summary>
+        /// Upper limit for the instances GetModelAttributes inspects per call. Each of them costs
+        /// one property query, so the limit keeps large models responsive.
+        /// </summary>
+        private const int MaxSampledInstances = 20;
+
         private bool isAssignedToKey;
 
         /// <summary>
-        /// Built-in attributes keep the empty default sample value; queried ones carry the value
-        /// read from the model.
+        /// Built-in attributes keep the empty default sample value; queried ones start with the
+        /// value read from one instance, and an empty one may be filled from another instance
+        /// while the results are merged.
         /// </summary>
         public IfcModelAttribute(string name, string groupName, string path, string sampleValue = "")
         {
@@ -91,6 +99,10 @@
 
         public string GroupName { get; private set; }
 
+        /// <summary>
+        /// An example value for display. It is empty for built-in attributes and for attributes
+        /// without a value on any sampled instance.
+        /// </summary>
         public string SampleValue { get; private set; }
 
         public string Path { get; private set; }
@@ -111,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attributes that can be selected for an entity type. In a queried model these
+        /// are the attributes found on any of the sampled instances: those of the first instance
+        /// keep their order, and further ones are placed at the end of their group.
+        /// </summary>
         public static List<IfcModelAttribute> GetModelAttributes(string entityType, Project project)
         {
             List<IfcModelAttribute> attributeList = new List<IfcModelAttribute>();
@@ -133,18 +150,15 @@
             var instances = EdmCommand.CreateCommand(connectionManager.Connection.Query).SelectInstances(entityType, string.Empty, false);
             if (instances.Rows.Count > 0)
             {
-                // Only the first instance is inspected, so its properties stand for the whole type
-                // and its values become the sample values; that row must have a string GlobalId.
-                string firstInstanceGuid = (string)instances.Rows[0]["GlobalId"];
-                // Each returned row must have string columns Name, GroupName, path and Value_,
-                // which feed the constructor in that order.
-                var schemaPropertyList = EdmCommand.CreateCommand(connectionManager.Connection.Query).ExecuteQuery("torvoza_edm", "getAllProperties", firstInstanceGuid);
-                foreach (System.Data.DataRow dr in schemaPropertyList.Rows)
-                {
-                    attributeList.Add(new IfcModelAttribute((string)dr["Name"], (string)dr["GroupName"], (string)dr["path"], (string)dr["Value_"]));
-                }
-
-                // Once an instance exists, the query result is returned even when it is empty; the
+                // Property sets can differ between instances of one type, so the properties of
+                // several instances are merged. Each sampled row must have a string GlobalId.
+                foreach (int rowIndex in GetSampleRowIndexes(instances.Rows.Count))
+                {
+                    string instanceGuid = (string)instances.Rows[rowIndex]["GlobalId"];
+                    MergeAttributes(attributeList, QueryInstanceAttributes(connectionManager, instanceGuid));
+                }
+
+                // Once an instance exists, the merged result is returned even when it is empty; the
                 // built-in list applies only when the type has no instances.
                 return attributeList;
             }
@@ -155,6 +169,89 @@
             }
 
             return DefaultAttributes[entityType.ToUpper()];
+        }
+
+        /// <summary>
+        /// Picks the rows to inspect, spread evenly over all rows because neighbouring instances
+        /// tend to be alike. The first row is always included, and no row is picked twice.
+        /// </summary>
+        private static List<int> GetSampleRowIndexes(int rowCount)
+        {
+            int sampleCount = Math.Min(rowCount, MaxSampledInstances);
+            List<int> rowIndexes = new List<int>(sampleCount);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                rowIndexes.Add((int)((long)i * rowCount / sampleCount));
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a single instance in the order the query returns them.
+        /// </summary>
+        private static List<IfcModelAttribute> QueryInstanceAttributes(EDMConnectionManager connectionManager, string instanceGuid)
+        {
+            List<IfcModelAttribute> instanceAttributes = new List<IfcModelAttribute>();
+
+            // Each returned row must have string columns Name, GroupName and path. Value_ is a
+            // string too, but may be null in the database when the property is not set.
+            var schemaPropertyList = EdmCommand.CreateCommand(connectionManager.Connection.Query).ExecuteQuery("torvoza_edm", "getAllProperties", instanceGuid);
+            foreach (System.Data.DataRow dr in schemaPropertyList.Rows)
+            {
+                string sampleValue = dr["Value_"] is DBNull ? string.Empty : (string)dr["Value_"];
+                instanceAttributes.Add(new IfcModelAttribute((string)dr["Name"], (string)dr["GroupName"], (string)dr["path"], sampleValue));
+            }
+
+            return instanceAttributes;
+        }
+
+        /// <summary>
+        /// Adds the attributes of one more instance to the list. Known attributes only have an
+        /// empty sample value filled in; new ones go after the last attribute of their group.
+        /// </summary>
+        private static void MergeAttributes(List<IfcModelAttribute> attributeList, List<IfcModelAttribute> instanceAttributes)
+        {
+            // The first instance with any attributes sets the basic order of the list.
+            if (attributeList.Count == 0)
+            {
+                attributeList.AddRange(instanceAttributes);
+                return;
+            }
+
+            foreach (IfcModelAttribute attribute in instanceAttributes)
+            {
+                IfcModelAttribute knownAttribute = attributeList.Find(a => IsSameAttribute(a, attribute));
+                if (knownAttribute != null)
+                {
+                    if (string.IsNullOrEmpty(knownAttribute.SampleValue))
+                    {
+                        knownAttribute.SampleValue = attribute.SampleValue;
+                    }
+
+                    continue;
+                }
+
+                int lastIndexInGroup = attributeList.FindLastIndex(a => a.GroupName == attribute.GroupName);
+                if (lastIndexInGroup < 0)
+                {
+                    attributeList.Add(attribute);
+                }
+                else
+                {
+                    attributeList.Insert(lastIndexInGroup + 1, attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, as the configuration view model does.
+        /// </summary>
+        private static bool IsSameAttribute(IfcModelAttribute first, IfcModelAttribute second)
+        {
+            return first.Name == second.Name
+                && first.GroupName == second.GroupName
+                && string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         public static List<string> GetSubtypes(ConfigurationElementType entityType, Project project)
